Recording a redeemed coupon or a puzzle reward on the player's record takes too much care from every caller today. Each caller has to read the list or dictionary, cope with the field never having been set on a new record, copy it, add the entry and assign the whole thing back; changing the collection in place may never reach the server. Coupons can also be recorded twice. The record itself should offer a way to check whether a coupon is already recorded, add a coupon only once, and set one puzzle's reward, whether or not the field exists yet.

UserData maps every saved field onto a typed property, and each getter and setter goes through GetProperty and SetProperty, keyed by the property's own name. That works for whole-value assignment. It is how the save path fills the record from the game state: distance, levels, gold, quest and pet lists are all assigned in one piece. The two reward fields are different. UserData_Reward_Coupon is a growing list of redeemed coupons, and UserData_Reward_Puzzle is a dictionary from puzzle to reward. Both change one entry at a time.

Updating one entry today means reading the property, changing the returned collection and hoping the change is saved. It probably is not. Parse tracks changes per key through the setter, and changing a list or dictionary that a getter handed back does not go through it. A new UserData sets only UserData_Name, so on a fresh record the reward keys are unset. Reading one through its getter probably fails instead of giving an empty collection. Nothing stops the same coupon from being added twice either.

I want the record to own these updates. SetPuzzleReward reads the stored dictionary with TryGetValue, copies its pairs into a new Dictionary, sets the one entry and assigns the copy through UserData_Reward_Puzzle. The assignment goes through SetProperty, so the key is marked changed and saved as a whole. HasCoupon reads the stored list the same way and reports whether it contains the coupon. It gives false when the key is unset or null. AddCoupon returns false without touching anything when the coupon is already there. Otherwise it copies the stored coupons in order into a new List, appends the new one and assigns it through UserData_Reward_Coupon. The return value lets a redeem screen tell a repeat from a new coupon.

The code suggests two other ways, and I reject both. The first is ParseObject's AddUniqueToList, which would also skip duplicates. But it keeps the field as a pending list operation, and the value then held for the key is probably a generic object list. Reading that back through the concrete List<string> getter is then unlikely to convert. Assigning a real List<string> keeps the property's own type. The second is to give the constructor empty collections for these keys. That changes what a new UserData carries, and a new one is also passed to the existence check at login, so I leave the constructor alone. The helpers read through TryGetValue with IList<string> and IDictionary<string, string> instead of the typed getters, so an unset key just starts an empty collection.

The helpers must name their keys as string literals. Only properties get their key from the caller's name. These literals must match the property names exactly, or the helpers read and write a different field than the properties. I add this to the file's header comment next to the existing warning about renaming properties. I also note in the constructor's summary that the reward helpers work while their keys are unset. Nothing else changes: no property names, types or key strings, no constructor behaviour, and the save lookup by UserID is untouched.

Two examples show the difference. Say a loaded record holds coupons "A". Today, adding "B" to the list returned by UserData_Reward_Coupon changes the local list, but the key is probably not marked changed, so the server keeps "A" alone. With AddCoupon("B") the property is assigned "A", "B" in that order and it returns true. A second AddCoupon("A") returns false and assigns nothing. On a new UserData with no reward keys, SetPuzzleReward("3", "gold") leaves the dictionary holding only "3" → "gold", and HasCoupon("A") is false.

A test should cover these cases. On a new UserData, HasCoupon is false and SetPuzzleReward creates a one-entry dictionary. AddCoupon keeps earlier coupons and their order, and returns false on a duplicate without changing the list. SetPuzzleReward overwrites an existing puzzle's reward and keeps the other entries. After each helper, the matching key should report as changed so that a save sends it.

@@ -2,7 +2,9 @@
  * Maps the player's saved progress onto one Parse record, reached through typed properties. Each
  * getter and setter goes through ParseObject.GetProperty and SetProperty, which key the field by
  * the calling property's name. A property's name is therefore its stored field name, and renaming
- * one reads and writes a different key. BecomeParseServer.SaveData looks up an existing record by
+ * one reads and writes a different key. The reward helpers name their keys as string literals,
+ * which must stay equal to the matching property names; renaming such a property means renaming
+ * the literal with it. BecomeParseServer.SaveData looks up an existing record by
  * its UserID field and writes this object over it, reusing that record's object id.
  */
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 	/// <summary>
 	/// Only the name is assigned here; every other property stays unset on a new object until the
-	/// game assigns it.
+	/// game assigns it. The reward helpers further down cope with their keys still being unset.
 	/// </summary>
 	public UserData() { UserData_Name = string.Empty; }
 
@@ -50,11 +52,48 @@
 	public IList<int> UserData_Posion { get { return GetProperty<IList<int>>(); } set { SetProperty(value); } }
 	public IDictionary<string, int> UserData_Seamonster { get { return GetProperty<IDictionary<string, int>>(); } set { SetProperty(value); } }
 	public IDictionary<string, string> UserData_Reward_Puzzle { get { return GetProperty<IDictionary<string, string>>(); } set { SetProperty(value); } }
+
+	/// <summary>
+	/// Records the reward given for one puzzle. The stored dictionary is copied and the copy assigned
+	/// back whole: changing the dictionary that the getter returns does not mark the key as changed,
+	/// so a save would leave it out. Works whether or not the key has been set yet.
+	/// </summary>
+	public void SetPuzzleReward(string puzzleKey, string reward) {
+		IDictionary<string, string> stored;
+		Dictionary<string, string> rewards = new Dictionary<string, string>();
+		if (TryGetValue<IDictionary<string, string>>("UserData_Reward_Puzzle", out stored) && stored != null) {
+			foreach (KeyValuePair<string, string> pair in stored) { rewards[pair.Key] = pair.Value; }
+		}
+		rewards[puzzleKey] = reward;
+		UserData_Reward_Puzzle = rewards;
+	}
 	/// <summary>
 	/// Typed as a concrete List&lt;string&gt;, unlike the IList&lt;int&gt; and IDictionary
 	/// properties around it.
 	/// </summary>
 	public List<string> UserData_Reward_Coupon { get { return GetProperty<List<string>>(); } set { SetProperty(value); } }
+
+	/// <summary>
+	/// True when the coupon is already recorded; false when it is not or the key is unset.
+	/// </summary>
+	public bool HasCoupon(string coupon) {
+		IList<string> stored;
+		return TryGetValue<IList<string>>("UserData_Reward_Coupon", out stored) && stored != null && stored.Contains(coupon);
+	}
+
+	/// <summary>
+	/// Adds the coupon once, keeping earlier ones in their order, and assigns the whole list back so
+	/// the change is saved. Returns false, changing nothing, when the coupon was already recorded.
+	/// </summary>
+	public bool AddCoupon(string coupon) {
+		if (HasCoupon(coupon)) { return false; }
+		IList<string> stored;
+		List<string> coupons = new List<string>();
+		if (TryGetValue<IList<string>>("UserData_Reward_Coupon", out stored) && stored != null) { coupons.AddRange(stored); }
+		coupons.Add(coupon);
+		UserData_Reward_Coupon = coupons;
+		return true;
+	}
 	public int UserData_ResetCount { get { return GetProperty<int>(); } set { SetProperty(value); } }
 	public IList<int> UserData_MastersItem_Level { get { return GetProperty<IList<int>>(); } set { SetProperty(value); } }
 	public IList<int> UserData_MastersItem_Value { get { return GetProperty<IList<int>>(); } set { SetProperty(value); } }
